Converting a date to or from a time zone given by key can use the wrong offset around daylight saving changes. The long date picks the offset in force now instead of on the date shown, so a winter date read in summer can land on the wrong day. Local-to-UTC conversion treats the local value as if it were UTC, and midnight for a zone is an hour off on a changeover day. Each conversion should use the offset valid at the moment being converted. A "*" key should mean the site zone, then the server zone, in all of them.

The conversions that take a zone key disagree about which moment decides the offset. XTZsDateLongFromUTC shifts dt by GetTimeZoneOffset, and the comment above that call says outright that this is the offset at the current UTC instant, not at dt. GetMidnightDate uses the same function twice, once to reach local time and once to come back. UTCFromXTZ does ask for an offset at its own argument, but passes true for the flag that says the argument is UTC, although tzdt is local time in the zone. Only XTZFromUTC pairs the right moment with the right flag.

The long date is the easiest to see. Take a zone at -18000 in winter and -14400 in summer, and a dt of 15 January 04:30 UTC. Read in July, the present line adds -14400 and gets 00:30 on 15 January, so the 15th is shown. Read in January, the same value gives 23:30 on the 14th, which is the correct day. With the offset taken at dt, both readings give the 14th.

The other direction fails in the hours next to a changeover. Suppose that zone moves to daylight time at 02:00 local, which is 07:00 UTC. A local value of 03:30 that morning is already daylight time and should become 07:30 UTC. Today UTCFromXTZ offers 03:30 as a UTC instant, which falls before 07:00, so it gets -18000 and returns 08:30. Passing false makes the lookup treat 03:30 as local, and the result is 07:30.

GetMidnightDate goes wrong for a related reason. At 16:00 UTC on that same day local time is 12:00, so the calendar day is right, but midnight came before the change. Shifting it back by the current -14400 gives 04:00 UTC, which is 23:00 on the previous local day. The offset at that midnight is -18000, so the answer should be 05:00 UTC. Going out with XTZFromUTC and back with UTCFromXTZ gives exactly that, because the second lookup is made at the midnight value itself. Work timed from this midnight probably moves by the same hour on changeover days, which is the intended effect.

I do not want to change GetTimeZoneOffset to take a date. Its meaning is the offset now, and other code may rely on that. Simply pointing the long date and midnight at XTZFromUTC is not enough either: they currently get the "*" fallback to the site or server zone through GetTimeZoneOffset, while XTZFromUTC and UTCFromXTZ hand the key to the TimeZoneHelper unresolved. So I put the fallback in one dated lookup, GetXTZOffsetAdjusted, and both converters call it.

That lookup creates a TimeZoneHelper for a real key, as the two converters do today. For "*" it uses GetSiteTimeZoneOffsetAdjusted when the site has its own key, and GetServerTimeZoneOffsetAdjusted otherwise, passing dt and the flag along. Callers may notice that "*" given directly to either converter now follows the site zone when one is set, whatever the helper did with the bare "*" before. The server fallback for the long date and midnight also becomes specific to the date.

The invalid date sentinel needs a look as well. Both converters return it unchanged, and that check stays. The long date used to shift it like any other value; going through XTZFromUTC it now reaches sDateLongRaw untouched, which is the safer input for a formatter. A zone that changes its clocks exactly at midnight can have a local midnight that never occurs or occurs twice. What the helper answers there still has to be checked.

A test should fix the 15 January case with the current time in summer, the 03:30 conversion to 07:30 UTC, and a round trip through both converters for values well away from a changeover. The midnight case needs a controlled clock, since GetMidnightDate reads UTCNow itself. One more pair should cover "*" with a site key set and with the site key also at "*", comparing the results with the site and server offsets for the same date.

@@ -62,9 +62,9 @@
 internal string XTZsDateLongFromUTC(System.DateTime dt, string sTimeZoneKey) {
 System.DateTime xtzdt = new System.DateTime();
 string sResult = null;
-// GetTimeZoneOffset takes the offset in effect at the current UTC instant, not at dt, and a "*"
-// key resolves to the site zone or the server zone.
-xtzdt = Wasabi.Runtime.Dates.DateAdd("s", GetTimeZoneOffset(sTimeZoneKey), dt);
+// XTZFromUTC takes the offset in effect at dt, so the day shown does not depend on when it is
+// read. A "*" key resolves to the site zone or the server zone.
+xtzdt = XTZFromUTC(dt, sTimeZoneKey);
 sResult = sDateLongRaw(xtzdt);
 return sResult;
 }
@@ -660,6 +660,27 @@
 }
 
 /// <summary>
+/// Returns the offset of the given zone in effect at dt, not at the current instant. A "*" key
+/// falls back to the site zone and then to the server zone. fDtIsUTC is false when dt is a local
+/// time in that zone.
+/// </summary>
+internal int GetXTZOffsetAdjusted(string sTimeZoneKey, System.DateTime dt, bool fDtIsUTC) {
+DateTimeLib.TimeZoneHelper oTimeZoneHelper = null;
+System.Int32 ReturnValue = 0;
+if (sTimeZoneKey != "*") {
+oTimeZoneHelper = new TimeZoneHelper();
+ReturnValue = oTimeZoneHelper.GetClientTimeZoneOffsetAdjusted(sTimeZoneKey, dt, fDtIsUTC);
+} else {
+if (g_config.sTimeZoneKey != "*") {
+ReturnValue = GetSiteTimeZoneOffsetAdjusted(dt, fDtIsUTC);
+} else {
+ReturnValue = GetServerTimeZoneOffsetAdjusted(dt, fDtIsUTC);
+}
+}
+return ReturnValue;
+}
+
+/// <summary>
 /// Passes the site key straight to the helper, which is asked for the offset in effect at dt.
 /// </summary>
 internal int GetSiteTimeZoneOffsetAdjusted(System.DateTime dt, bool fDtIsUTC) {
@@ -707,14 +728,15 @@
 /// <summary>
 /// Shifts the current UTC time by the zone offset, keeps the local calendar date, and shifts that
 /// midnight back. For example, at offset -18000 and 03:00 UTC, local time is 22:00 of the previous
-/// day, so the result is 05:00 UTC on that previous day. Both offset calls use the current instant.
+/// day, so the result is 05:00 UTC on that previous day. The way back uses the offset in effect at
+/// that midnight, which differs from the current one after a clock change earlier in the day.
 /// </summary>
 internal System.DateTime
  GetMidnightDate(string sTimeZoneKey) {
 System.DateTime dtLocalDateTime = new System.DateTime();
 System.DateTime ReturnValue = new System.DateTime();
-dtLocalDateTime = Wasabi.Runtime.Dates.DateAdd("s", GetTimeZoneOffset(sTimeZoneKey), Wasabi.Runtime.Dates.UTCNow());
-ReturnValue = Wasabi.Runtime.Dates.DateAdd("s", -GetTimeZoneOffset(sTimeZoneKey), Wasabi.Runtime.Dates.DateSerial(Wasabi.Runtime.Dates.Year((object)dtLocalDateTime), Wasabi.Runtime.Dates.Month((object)dtLocalDateTime), Wasabi.Runtime.Dates.Day((object)dtLocalDateTime)));
+dtLocalDateTime = XTZFromUTC(Wasabi.Runtime.Dates.UTCNow(), sTimeZoneKey);
+ReturnValue = UTCFromXTZ(TimeOnDt(dtLocalDateTime, 0, 0, 0), sTimeZoneKey);
 return ReturnValue;
 }
 
@@ -771,17 +793,16 @@
 }
 
 /// <summary>
-/// Builds a fresh helper on every call instead of using a cached field.
+/// Subtracts the zone's offset, which is looked up with fDtIsUTC false because tzdt is local time in
+/// that zone. A "*" key means the site zone, then the server zone.
 /// </summary>
 internal System.DateTime 
 	UTCFromXTZ(System.DateTime tzdt, string sTimeZoneKey) {
-DateTimeLib.TimeZoneHelper oTimeZoneHelper = null;
 System.DateTime ReturnValue = new System.DateTime();
 if (tzdt == Wasabi.Runtime.Information.vbInvalidDate) {
 ReturnValue = Wasabi.Runtime.Information.vbInvalidDate;
 } else {
-oTimeZoneHelper = new TimeZoneHelper();
-ReturnValue = Wasabi.Runtime.Dates.DateAdd("s", -oTimeZoneHelper.GetClientTimeZoneOffsetAdjusted(sTimeZoneKey, tzdt, true), tzdt);
+ReturnValue = Wasabi.Runtime.Dates.DateAdd("s", -GetXTZOffsetAdjusted(sTimeZoneKey, tzdt, false), tzdt);
 }
 return ReturnValue;
 }
@@ -824,17 +845,15 @@
 }
 
 /// <summary>
-/// Uses the same per-call helper construction as UTCFromXTZ, and adds the zone's offset at the UTC
-/// instant dt.
+/// Adds the zone's offset at the UTC instant dt. A "*" key is resolved in the same way as in
+/// UTCFromXTZ.
 /// </summary>
 internal System.DateTime XTZFromUTC(System.DateTime dt, string sTimeZoneKey) {
-DateTimeLib.TimeZoneHelper oTimeZoneHelper = null;
 System.DateTime ReturnValue = new System.DateTime();
 if (dt == Wasabi.Runtime.Information.vbInvalidDate) {
 ReturnValue = Wasabi.Runtime.Information.vbInvalidDate;
 } else {
-oTimeZoneHelper = new TimeZoneHelper();
-ReturnValue = Wasabi.Runtime.Dates.DateAdd("s", oTimeZoneHelper.GetClientTimeZoneOffsetAdjusted(sTimeZoneKey, dt, true), dt);
+ReturnValue = Wasabi.Runtime.Dates.DateAdd("s", GetXTZOffsetAdjusted(sTimeZoneKey, dt, true), dt);
 }
 return ReturnValue;
 }
